Opening the demolish panel repeats the same configuration work every time. For each building it finds the building's row, reads the name of its upgrade table and looks that table up by name, and it queries the removal item's cost and description separately, although none of this normally changes between openings. A player clearing land opens the panel many times in a row, so filling it should not repeat these searches. Everything shown must stay the same, including after the configuration tables are reloaded or the language is switched, and callers should not have to change.

Init runs whenever the demolish panel is filled for a building, so it is this screen's hot path: not a per-frame one, but one a player hits many times in a row while clearing land. The panel is opened through OpenUIWindowBase with its prefab path, and Init is called with a building info. The signature and the displayed result therefore have to stay as they are, and the saving has to come from inside.

The first repeated piece is finding the upgrade table. The present lines fetch the building row by info.type, read its Upgrade field as a string, and pass that name to ExlDataMgr.GetDataByName. Only then does GetRowById(info.level) pick the row that matters. The route from building type to table depends on configuration alone, so repeating it for the next building of the same type finds nothing new. How expensive each step is depends on ExlDataMgr, but it is probably at least a keyed search per step plus a cast.

The second piece is the removal item. The cost is read with ExlDataMgr.Item.GetField for ItemType.ELEMOVE, unboxed to an int and later turned into a string for GoldLab. The description is read with another GetField on the same item. The item never varies with the building, so both reads and the number formatting give the same result on every opening while the tables stay loaded.

I keep the results in static fields rather than instance ones. I don't know whether the window manager reuses one panel object or instantiates the prefab each time, and instance fields would gain nothing in the second case. For the upgrade tables I use a dictionary from building type to ExlData, not just the last type seen, because someone clearing land alternates between building types. I store the table and not the final time, so the level row is still read live and one entry serves all levels of a type.

Static state has an obvious hazard: the tables could be reloaded, for instance after a configuration update. Each cache therefore remembers the table object it was filled from and compares it by reference with the current ExlDataMgr.Building or ExlDataMgr.Item. A different object clears the dictionary or rereads the item. This relies on a reload replacing the table objects, and replacing the upgrade tables along with the building table; that is probably so, but it should be checked in ExlDataMgr. If those properties returned a new object on every access, the caches would simply never hit and the output would still be right. The old tables stay referenced until the next Init, which is a small price.

Language is the other hazard. The description field is only a key handed to GetTranslation, so I keep the key and go on translating it on each call. Keeping the translated text would save a little more but would show the wrong language after a switch. The ownership label is left alone for a similar reason: its prefix comes from GetText and its count changes as the player uses items.

Take a building of type 5 at level 3, opened twice, with a removal item cost of 50. Under the present lines both openings call Building.GetRowById(5), read Upgrade, call GetDataByName, and then GetRowById(3); both also call Item.GetField twice and format 50 as "50". Under the new lines the first opening does the same work and remembers it. The second makes a reference comparison and a dictionary lookup, then GetRowById(3), and assigns the stored "50" to GoldLab. If the next building is type 5 at level 4, the table is again found in the dictionary and only the row for level 4 is fetched.

Failure cases need the same care. When the building row is missing, the name stays empty and GetDataByName still receives an empty string. If it returns null, Init still fails on exlData.GetRowById as it does now, and I do not store the null, so a table that becomes available later is found. For the item, a null ExlDataMgr.Item would match the initial null source by reference, so the check also tests whether the cost text has been filled; without that, GoldLab would silently get null where today there is an exception.

I also keep the description as the raw object and call ToString on it where ItemDes is assigned, so an empty description field fails at the same point as now. The source reference is set last in LoadRemovalItem, which means a read that throws halfway is tried again on the next opening and never leaves a half-filled cache looking valid.

A test should call Init twice for the same type at different levels and check that the time follows the level, then call it for another type to show the entries are kept apart. It should also replace the building and item tables between two calls and expect the new cost and time, and switch the language between calls and expect the newly translated description. Counting calls to GetDataByName, if the test setup allows it, would pin down the saving itself: one call per type until the tables are replaced.

@@ -5,6 +5,7 @@
  * description. OnBuildingDestroy then sends C2SDestroy with the stored land id and closes all
  * panels.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using net_pb;
 
@@ -26,6 +27,17 @@
 	
 	#region 变量引用声明
 	private S2CBuildingInfo info;                   //建筑信息
+
+	// Upgrade tables already found, by building type. They are valid only while
+	// upgradeTablesSource is still the loaded building table.
+	private static readonly Dictionary<int, ExlData> upgradeTables = new Dictionary<int, ExlData>();
+	private static object upgradeTablesSource;
+
+	// Cost text and raw description field of the removal item. They are valid only while
+	// removalItemSource is still the loaded item table.
+	private static string removalCostText;
+	private static object removalDescription;
+	private static object removalItemSource;
 	#endregion
 
 
@@ -33,13 +45,7 @@
 	public void Init(S2CBuildingInfo info)
 	{
 		this.info = info;
-		ExlRow exlRow = ExlDataMgr.Building.GetRowById(info.type);//建筑类型
-		string dataName = string.Empty;
-		if (exlRow != null)
-		{
-			dataName = (string)exlRow.GetRowField(ExlField_Building.Upgrade);//建筑升级防制表Table名称
-		}
-		ExlData exlData = ExlDataMgr.GetDataByName(dataName);//取建筑升级防制表的表格
+		ExlData exlData = GetUpgradeTable(info.type);//取建筑升级防制表的表格
 		ExlRow line = exlData.GetRowById(info.level);		  //当前等级
 
 		int countTime = 0;
@@ -54,7 +60,7 @@
 		int resultTime = (int)(countTime * 1f / (1 + buff / 10000f));
 		TimeLab.text = DateTimeExtend.ToSmartTimeFormatString(resultTime);    //显示时间
 
-		int cost = (int)ExlDataMgr.Item.GetField((int) ItemType.ELEMOVE, ExlField_Item.Cost);//清理道具消耗数量
+		LoadRemovalItem();//清理道具消耗数量和描述
 
 		int ownpeopleNum = Game.ItemsMgr.ItemOwnCount((int) ItemType.ELEMOVE);
 		OwnVal.text =ExlDataMgr.GetText((int)TextForMatConst.RES_COMMON_OWN) + ownpeopleNum.ToString();
@@ -76,8 +82,54 @@
 		}
 		
 		// The label shows the item's Cost field as stored, not a computed price.
-		GoldLab.text = cost.ToString();   //金币
-		ItemDes.text = ExlDataMgr.GetTranslation(ExlDataMgr.Item.GetField((int)ItemType.ELEMOVE, ExlField_Item.ItemDescription).ToString()).ToString();  //使用道具描述
+		GoldLab.text = removalCostText;   //金币
+		// Translated on every call, so a language switch shows at the next opening.
+		ItemDes.text = ExlDataMgr.GetTranslation(removalDescription.ToString()).ToString();  //使用道具描述
+	}
+	#endregion
+
+	#region 配置表查询缓存
+	private static ExlData GetUpgradeTable(int buildingType)
+	{
+		// A reloaded building table is a different object, so what was found before is dropped.
+		if (!object.ReferenceEquals(upgradeTablesSource, ExlDataMgr.Building))
+		{
+			upgradeTables.Clear();
+			upgradeTablesSource = ExlDataMgr.Building;
+		}
+
+		ExlData upgradeTable;
+		if (upgradeTables.TryGetValue(buildingType, out upgradeTable))
+		{
+			return upgradeTable;
+		}
+
+		ExlRow exlRow = ExlDataMgr.Building.GetRowById(buildingType);//建筑类型
+		string dataName = string.Empty;
+		if (exlRow != null)
+		{
+			dataName = (string)exlRow.GetRowField(ExlField_Building.Upgrade);//建筑升级防制表Table名称
+		}
+		upgradeTable = ExlDataMgr.GetDataByName(dataName);
+		// A table that was not found is looked up again next time.
+		if (upgradeTable != null)
+		{
+			upgradeTables[buildingType] = upgradeTable;
+		}
+		return upgradeTable;
+	}
+
+	private static void LoadRemovalItem()
+	{
+		if (removalCostText != null && object.ReferenceEquals(removalItemSource, ExlDataMgr.Item))
+		{
+			return;
+		}
+		int cost = (int)ExlDataMgr.Item.GetField((int)ItemType.ELEMOVE, ExlField_Item.Cost);
+		removalDescription = ExlDataMgr.Item.GetField((int)ItemType.ELEMOVE, ExlField_Item.ItemDescription);
+		removalCostText = cost.ToString();
+		// Set last, so that a failed read is tried again.
+		removalItemSource = ExlDataMgr.Item;
 	}
 	#endregion
 
